The level-end tests read the medal from `PanelEndScript.medalRef`. That static value carries over from one run and one test to the next, so a run whose end panel never sets a medal can still pass on a value left by an earlier run. Coverage of the end of a level is also thin:

- Nothing shows that a faster run lowers the saved record.
- Nothing shows that the medal changes on each side of the 45 s and 65 s limits.
- Nothing shows that a level-5 run leaves other levels' records alone.
- Nothing shows that a replayed run is timed from its own start line.

Medals and records are what a player keeps from a level, so these should be pinned down.

Today `Run` loads the level, enters StartLine, waits the given seconds, enters ButtonStop and waits 0.5 s. It asserts that PanelEnd is active and returns `PanelEndScript.medalRef`. The header comment already says that `medalRef` carries over between loads and tests. The first test reads it directly as well, after its own stop, in `Assert.Equal(3, PanelEndScript.medalRef)`. Nothing in either place clears it first. So the value checked may not come from the run being tested.

Take a concrete case. A gold run leaves `medalRef` at 3. Later, `Run(5, 10)` is called, and the panel opens but fails to set a medal. `Run` then returns 3 and `Assert.Equal(3, ...)` passes, although this run produced nothing. The same holds for silver or bronze left by a previous test. The tests run in an unspecified order, and several of them end level 5 with a gold run. Such a stale 3 is the most likely leftover, and gold is exactly what the chest test and the first test expect.

The fix inside `Run` is to set `PanelEndScript.medalRef = 0` right after `Load` and before the StartLine entry. After the end panel shows, `Run` should assert that the value is in the range 1 to 3 before returning it. A 0 then fails loudly instead of being compared against an expected medal, which also gives a clearer message than a bare mismatch. I clear it after `Load` rather than before, so nothing the load itself does can be mistaken for the run's result. Only the run's own end can lift it from 0.

The first test does its own StartLine and ButtonStop sequence because it checks the timer and the panel delay. It needs the same clearing after its `Load`. I considered routing that test through `Run` instead. It deliberately checks the panel between 0.3 s and 0.4 s and enters StartLine twice, so it has to stay hand-driven. A single line with a comment is the honest fix there.

Clearing a static from a test assumes `medalRef` is a writable static field. The code reads it as a plain static value and the comment calls it "a static value left by the end panel", so it is probably a public static field. That still has to be checked when this compiles. If it were a get-only property, the reset would have to go another way.

Every present caller of `Run` expects 1, 2 or 3, so the new range check breaks no caller that rightly passes today. It only tightens what a passing run means. The challenge half of the chest test does not go through `Run`, so it is untouched. No test data or protocol changes. `Load`, `Obj`, `Get` and the command strings are used exactly as they already are.

The record side is the second gap. `EndLevel_MedalFromLevelTimes_BestRecordKeepsLowest` shows that slower runs keep a 50 s record. The first test shows that a 999 s record drops to a 5 s run. But within the record test, nothing shows a faster run replacing a real record and then holding against a slower one. I extend that test so that after the 70 s bronze run:

- A 40 s run gives gold, since 40 is under the 45 s gold limit the test's comment names.
- The record drops to between 40 and 40.1, because the first test shows a recorded time runs up to 0.1 s over the waits.
- A 60 s silver run then leaves it there.

Under the present lines only the 50 s record is ever checked.

The limits themselves are the third gap. The existing runs sit at 5, 10, 55 and 70 s, well away from both the 45 s and 65 s limits. So a limit off by several seconds would go unnoticed. The first test pins the recorded time to the wait plus at most 0.1 s. Given that, I choose runs one second clear of each limit:

- 44 s records 44 to 44.1 and must give gold.
- 46 s must give silver.
- 64 s must give silver.
- 66 s must give bronze.

Testing at exactly 45 or 65 would depend on that 0.1 s drift and be flaky, so I stay a second away. The same test starts from a 999 s record. It checks that the 44 s run sets the record to 44 to 44.1 and that the three slower runs leave it there.

Fourth, the record key carries the level number, `best_record5`. Nothing checks that a level-5 run writes only its own key. I add a test that sets `best_record4`, `best_record5` and `best_record6` to 999 and runs level 5 for 10 s. It then expects gold, `best_record5` between 10 and 10.1, and the other two still at exactly 999. This pins the per-level storage and needs no knowledge of other levels' medal times, which these lines do not give.

Fifth, replay. The chest test shows that ButtonReplay reloads level_5 with the end panel hidden. Nothing checks that the new run's timer starts fresh. If the timer or its start point carried over, the second run would be timed from the first run's StartLine entry. I add a test covering this:

- Run a 30 s gold run from a 999 s record and check the record is 30 to 30.1.
- Tap replay and wait 0.2 s, as the existing test does, then check that the scene is level_5.
- Check that `TimerStart` is false again, just as the first test finds it after a fresh load.
- Clear `medalRef`, then enter StartLine, wait 20 s, enter ButtonStop and wait 0.5 s.
- Expect gold and the record between 20 and 20.1.

If the old start carried over, the time would be about 30 + 0.5 + 0.2 + 20, over 50 s. That would give silver and leave the record at 30, so both assertions would catch it. I place this test in the chest section, next to the existing replay check, because that is where replay already lives.

On edge cases: all the new runs use level 5, whose gold and silver limits are stated in the record test. None of them uses a challenge, so no `finally` is needed for `Settings.challenge`. Each test that depends on a starting record sets it in the arrange lambda. They do not rely on what another test left in PlayerPrefs, which the header warns carries over.

Test time grows by roughly six minutes of game time, spread over:

- the 44, 46, 64 and 66 s boundary runs,
- the 40 and 60 s extension,
- the 10 s per-level run,
- the 30 and 20 s replay runs.

That is in line with the existing 55 and 70 s runs.

Finally, the header comment says that `Run` returns the medal and that `medalRef` carries over. Both remain true. I extend it to say that the medal is the one the end panel sets and that `medalRef` is cleared before each timed run. That way a reader of the header knows the carry-over no longer reaches `Run`'s result. I also note the clearing beside the comment in `Run` that calls the value "a static value left by the end panel".

@@ -3,9 +3,10 @@
  * with an object's name, tap, touch and untouch, move and stop for the joystick, call, and wait in
  * seconds of game time. The tests then read state through named objects, their components, the
  * GameSettings object and PlayerPrefs. Load readies prefs and settings before loading level_N, and
- * Run adds a timed pass from StartLine to ButtonStop that returns the medal. GameSettings,
- * PlayerPrefs and PanelEndScript.medalRef carry over between loads and tests, so tests that change
- * settings restore them in finally blocks.
+ * Run adds a timed pass from StartLine to ButtonStop that returns the medal the end panel sets.
+ * GameSettings, PlayerPrefs and PanelEndScript.medalRef carry over between loads and tests, so
+ * tests that change settings restore them in finally blocks, and medalRef is cleared before each
+ * timed run.
  */
 using System;
 using System.Globalization;
@@ -75,6 +76,9 @@
 	static int Run(int level, int seconds, Action arrange = null)
 	{
 		Load(level, arrange);
+		// medalRef outlives loads and tests, so it is cleared here: a run whose end panel sets no
+		// medal then shows 0, never the medal of an earlier run.
+		PanelEndScript.medalRef = 0;
 		// The level timer runs from the first StartLine entry to ButtonStop, so the time recorded
 		// is about seconds. The 0.5 s wait covers the end panel's delay, which lies between 0.3
 		// and 0.4 s.
@@ -85,6 +89,8 @@
 		Assert.True(Obj("PanelEnd").activeSelf);
 		// A static value left by the end panel: 3 for gold, 2 for silver, 1 for bronze, as the
 		// level-5 tests show.
+		// Cleared before the run, so a value from 1 to 3 can only have come from this run's end.
+		Assert.InRange(PanelEndScript.medalRef, 1, 3);
 		return PanelEndScript.medalRef;
 	}
 
@@ -121,6 +127,8 @@
 		// A record of 999 s makes any run a new best, and unlock_level_6 at 0 lets the test see
 		// level 5's end set it to 1.
 		Load(5, () => { PlayerPrefs.SetFloat("best_record5", 999f); PlayerPrefs.SetInt("unlock_level_6", 0); });
+		// Cleared so the medal read at the end can only come from this run's end panel.
+		PanelEndScript.medalRef = 0;
 		LevelDataScript data = Get<LevelDataScript>("LevelData");
 		C("wait 1");
 		Assert.False(data.TimerStart);
@@ -154,6 +162,46 @@
 		// 65 s, which gives bronze, and the record stays at 50.
 		Assert.Equal(1, Run(5, 70));
 		Assert.Equal(50f, PlayerPrefs.GetFloat("best_record5", 0f));
+		// A 40 s run beats the 50 s record: gold, and the record drops to this run's time, which
+		// runs up to 0.1 s over the wait.
+		Assert.Equal(3, Run(5, 40));
+		Assert.InRange(PlayerPrefs.GetFloat("best_record5", 0f), 40f, 40.1f);
+		// A slower silver run after it leaves the new record in place.
+		Assert.Equal(2, Run(5, 60));
+		Assert.InRange(PlayerPrefs.GetFloat("best_record5", 0f), 40f, 40.1f);
+	}
+
+	[Fact]
+	public void EndLevel_MedalChangesOnlyPastEachLimit_RecordFromFastestRun()
+	{
+		// The recorded time runs up to 0.1 s over the wait, as the first test's 5 to 5.1 s shows,
+		// so each run stays a second clear of the limit it tests. 44 s is under the 45 s gold
+		// limit and, against a 999 s record, becomes the new record.
+		Assert.Equal(3, Run(5, 44, () => PlayerPrefs.SetFloat("best_record5", 999f)));
+		Assert.InRange(PlayerPrefs.GetFloat("best_record5", 0f), 44f, 44.1f);
+		// 46 s is just over the gold limit.
+		Assert.Equal(2, Run(5, 46));
+		// 64 s is under the 65 s silver limit, 66 s just over it.
+		Assert.Equal(2, Run(5, 64));
+		Assert.Equal(1, Run(5, 66));
+		// None of the three slower runs replaced the 44 s record.
+		Assert.InRange(PlayerPrefs.GetFloat("best_record5", 0f), 44f, 44.1f);
+	}
+
+	[Fact]
+	public void EndLevel_RecordSavedUnderItsOwnLevelOnly()
+	{
+		// The neighbouring levels' records are set to 999 s as well; a level-5 run writes only
+		// best_record5.
+		Assert.Equal(3, Run(5, 10, () =>
+		{
+			PlayerPrefs.SetFloat("best_record4", 999f);
+			PlayerPrefs.SetFloat("best_record5", 999f);
+			PlayerPrefs.SetFloat("best_record6", 999f);
+		}));
+		Assert.InRange(PlayerPrefs.GetFloat("best_record5", 0f), 10f, 10.1f);
+		Assert.Equal(999f, PlayerPrefs.GetFloat("best_record4", 0f));
+		Assert.Equal(999f, PlayerPrefs.GetFloat("best_record6", 0f));
 	}
 
 	// ------------------------------------------------------------------ reward chest
@@ -271,6 +319,29 @@
 		{
 			Settings.challenge = false;
 		}
+	}
+
+	[Fact]
+	public void Chest_ReplayTimesTheNewRunFromItsOwnStartLine()
+	{
+		Assert.Equal(3, Run(5, 30, () => PlayerPrefs.SetFloat("best_record5", 999f)));
+		Assert.InRange(PlayerPrefs.GetFloat("best_record5", 0f), 30f, 30.1f);
+		C("tap ButtonReplay");
+		C("wait 0.2");
+		Assert.Equal("level_5", EngineHost.SceneName);
+		// The reloaded level waits for the start line again, as after a fresh load.
+		LevelDataScript data = Get<LevelDataScript>("LevelData");
+		Assert.False(data.TimerStart);
+		PanelEndScript.medalRef = 0;
+		C("enter StartLine");
+		C("wait 20");
+		C("enter ButtonStop");
+		C("wait 0.5");
+		Assert.True(Obj("PanelEnd").activeSelf);
+		// Timed from this run's own start line: about 20 s, gold and a new record. Timed from the
+		// first run's start it would be over 50 s, silver, and the record would stay at 30.
+		Assert.Equal(3, PanelEndScript.medalRef);
+		Assert.InRange(PlayerPrefs.GetFloat("best_record5", 0f), 20f, 20.1f);
 	}
 
 	// ------------------------------------------------------------------ pickups
